An NPC's schedule cannot hold a block that runs through the night. A block that starts late in the evening and ends early the next morning never applies, on either side of midnight. The only way round it is to split the night in two, and the NPC then changes block at midnight for no reason.

Let a block whose end lies before its start run from its start until that end on the following day, whichever schedule the following day uses. Adding a block after such a one should place it on the following morning. Times that already find a block among ordinary blocks must keep it.

A block is matched today by one condition in GetCurrentBlockFrom: the time must be at or after startTime and at or before endTime. That is sound as long as a block starts and ends on the same day. For a block from 1320 to 360 it asks for a time that is at least 1320 and at most 360, and no such number exists. The block sits in the list, looks reasonable to whoever wrote it, and is never returned.

The second half of the cause is in GetCurrentBlock. It works out one day, takes that day's list and returns whatever the search finds there. Even if the comparison understood a night, the early hours would still be looked up in the wrong place, because a night that begins on Monday belongs to Monday's list while the clock already says Tuesday. When both days use the same group this hardly shows, but when they use different groups Tuesday's list knows nothing about Monday's night.

The workaround is to write one block up to the end of the day and another from 0 onwards. Those are two objects, and blocks are compared by reference, so the NPC's current block changes at midnight although nothing about its evening has changed. That probably sets off a needless move. One block that stays the same object across midnight avoids this, since repeat ticks within the same block do nothing.

I read an end that lies before the start as "on the following day". The alternative is a separate flag on the block, but that adds a serialized field to existing data and permits contradictions, such as a flagged block whose end is after its start. The two times already carry the information. A block whose start and end are equal stays an ordinary block that matches a single moment, so the test is strictly less than. I make it a method and not a property, because blocks are serializable and some serializers write out public properties.

The two sides of midnight need separate questions. On the day it starts, an overnight block covers every time from startTime onwards; on the day after, it covers every time up to and including endTime. Neither question needs the length of a day, which is welcome, because this class holds no such number and I would otherwise have to assume one. Ordinary blocks keep exactly the comparison they have now, and never cover anything on the following day.

Take every weekday on scheduleA, with blocks 360 to 1320 and 1320 to 360. At time 1380 on day 0 the present condition rejects the first block because 1380 is above 1320, and the second because 1380 is above 360, so the result is null. At time 120 on day 1 both starts are above 120 and the result is null again. With the new rule, 1380 falls to the second block on its start day. At 120 today's list still has no answer, so the previous day's list is asked, and the same second block is returned because 120 is not above 360.

The order of the two lookups matters. I ask today's own list first and look back only when it has nothing. The other order would let a night overrule a morning block that is found today. The visible consequence is at the shared moment: at 360 on day 1 the block starting at 360 wins over the night ending at 360. Within a single list the earlier block wins such a tie, so this differs slightly, but it keeps the rule simple: a day's own block always beats a carried one.

Looking back needs the day before, and days 0 to 6 run from mon to sun, so the day before 0 is 6 and the day after 6 is 0. Plain subtraction would give -1 for Monday, which falls back to scheduleA instead of Sunday's group. Days outside the week already fall back to scheduleA, and I leave that alone; they simply step by one.

The look back also reads a list that this call does not touch today. A schedule built in code may leave a group unset because no lookup has needed it yet, and a time that returns null now should not start throwing. So a missing list for the previous day counts as having no night. I do not add the same tolerance to today's list, because that behaviour is not part of this need.

AddBlockAfter has to follow, or it would produce nonsense beside an overnight block. It starts the new block at the end of the one at index and inserts it right behind in the same day's list. With the example above, AddBlockAfter(1, 0) makes a block from 360 to 420 and puts it at position 2, behind the 360 to 1320 block that also covers those times, so it never gets a turn. If Tuesday used another group, the new block would sit in Monday's list and describe Monday morning, before the night it is meant to follow.

So after an overnight block the new one goes into the following day's list, ahead of the first block that starts at the same time or later. In the example that is position 0, and at time 400 the new block is found. This matches the ordinary case, where the new block stands ahead of the next one and wins where they overlap. Storing goes through the following day's group, so every day sharing that group changes, as with any other change to a list. Blocks added after ordinary ones keep their position, start, 60 units of length and scene.

Callers will notice one thing without asking for it. A block whose end is before its start is dead data today, and becomes live. In its own list it can also win over a later block once its start has passed, because the first match still decides. That is what is wanted, but existing schedules are worth a look for times swapped by mistake. Lists with only ordinary blocks give the same answers as before, because nothing in them can be carried over.

The callers need no change. NPCStatus ticks through TickSchedule and receives the night block in the early hours, and an event template reads the scene straight off the result of GetCurrentBlock, so it gains a real block where a night used to yield null. RemoveBlock works as it stands; removing an overnight block also frees the next morning, which deserves a comment because it reaches beyond the day passed in.

Tests should pin the example on both sides of midnight and assert that the very same object comes back, not merely an equal scene. A second case should put day 0 and day 1 on different groups, and a third should go from day 6 to day 0. I would also fix the boundaries: 1320 still gives the first block, 360 gives the morning block, and with no morning block 360 gives the night and 361 gives null. For adding, one test should check position 0 in a shared group, and one that the following day's group receives the block while the original list stays as it was.

@@ -1,9 +1,11 @@
 /*
  * A schedule template shared by many NPCs. It holds four block lists (A to D) and maps each
- * weekday to one of them. TickSchedule finds today's block that contains the given time and ticks
- * it. A block that differs from the NPC's current block sets the stand point, starts a journey or
- * teleports, and records itself as current. AddBlockAfter and RemoveBlock rebuild a day's list and
- * store it back in the group that day maps to, so every day sharing that group changes too.
+ * weekday to one of them. TickSchedule finds the block that contains the given time and ticks it.
+ * That is one of today's blocks, or else one of yesterday's that runs past midnight. A block that
+ * differs from the NPC's current block sets the stand point, starts a journey or teleports, and
+ * records itself as current. AddBlockAfter and RemoveBlock rebuild a day's list and store it back
+ * in the group that day maps to, so every day sharing that group changes too. After a block that
+ * runs past midnight, AddBlockAfter works on the following day's list instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,8 @@
 	public class ScheduleBlocking
 	{
 		public int startTime;
+		// An end before the start means the block runs past midnight and ends at this time on
+		// the following day.
 		public int endTime;
 		public string standHook;
 		public SceneTag scene;
@@ -32,7 +36,33 @@
 			return sceneRepresentation.GetStandPoint(standHook);
 		}
 		/// <summary>
+		/// True if the block starts on one day and ends on the following one.
+		/// </summary>
+		public bool IsOvernight()
+		{
+			return endTime < startTime;
+		}
+		/// <summary>
+		/// Whether the block is active at this time on the day whose list it is in. An overnight
+		/// block stays active from its start until that day is over.
+		/// </summary>
+		public bool CoversOnStartDay(int time)
+		{
+			if (IsOvernight())
+				return time >= startTime;
+			return time >= startTime && time <= endTime;
+		}
+		/// <summary>
+		/// Whether the block is still active at this time on the day after the one whose list it
+		/// is in. Only overnight blocks can be.
+		/// </summary>
+		public bool CoversOnFollowingDay(int time)
+		{
+			return IsOvernight() && time <= endTime;
+		}
+		/// <summary>
 		/// Blocks are compared by reference, so repeat ticks within the same block do nothing.
+		/// This also holds for an overnight block when the day changes.
 		/// </summary>
 		public void Tick(NPCName who, NPCStatus npcData)
 		{
@@ -102,6 +132,10 @@
 			}
 		}
 	}
+	/// <summary>
+	/// The blocks that start on this day. Its early hours may also be covered by an overnight
+	/// block of the day before, which is not in this list.
+	/// </summary>
 	public ScheduleBlocking[] GetScheduleForDay(int day)
 	{
 		var grp = GetGrp(day);
@@ -115,6 +149,21 @@
 			return blocksD;
 
 		return null;
+	}
+	private const int lastDayOfWeek = 6;
+
+	// The week wraps around: sun comes before mon, and mon follows sun.
+	private int GetPreviousDay(int day)
+	{
+		if (day == 0)
+			return lastDayOfWeek;
+		return day - 1;
+	}
+	private int GetFollowingDay(int day)
+	{
+		if (day == lastDayOfWeek)
+			return 0;
+		return day + 1;
 	}
 	public ScheduleGroup GetGrp(int day)
 	{
@@ -139,18 +188,44 @@
 	public void AddBlockAfter(int index, int day)
 	{
 		var list = HelperMonkey.ArrayToList(GetScheduleForDay(day));
+		var previousBlock = list[index];
 		var newBlock = new ScheduleBlocking();
 		// The new block starts when the block at index ends, lasts 60 time units and keeps its
 		// scene; its stand hook is left unset.
-		newBlock.startTime = list[index].endTime;
+		newBlock.startTime = previousBlock.endTime;
 		newBlock.endTime = newBlock.startTime + 60;
-		newBlock.scene = list[index].scene;
-		list.Insert(index + 1, newBlock);
+		newBlock.scene = previousBlock.scene;
+		if (previousBlock.IsOvernight())
+		{
+			// An overnight block ends on the following day, so the new block belongs in that
+			// day's list, which may be in another group.
+			day = GetFollowingDay(day);
+			var followingBlocks = GetScheduleForDay(day) ?? new ScheduleBlocking[0];
+			list = HelperMonkey.ArrayToList(followingBlocks);
+			list.Insert(GetIndexForStartTime(followingBlocks, newBlock.startTime), newBlock);
+		}
+		else
+		{
+			list.Insert(index + 1, newBlock);
+		}
 		var grp = GetGrp(day);
 		SetBlockList(list.ToArray(), grp);
 
 	}
 
+	// The position ahead of the first block that starts at this time or later, or the end of the
+	// list if there is none.
+	private int GetIndexForStartTime(ScheduleBlocking[] b, int startTime)
+	{
+		for (int i = 0; i < b.Length; i++)
+		{
+			if (b[i].startTime >= startTime)
+				return i;
+		}
+		return b.Length;
+	}
+
+	// Removing an overnight block also frees the hours it covered on the following day.
 	public void RemoveBlock(int index, int day)
 	{
 		var list = HelperMonkey.ArrayToList(GetScheduleForDay(day));
@@ -176,27 +251,51 @@
 	public SceneTag[] helperTagsForGenerator;
 	public SceneTag helperTagForGenerator_workScene;
 	public SceneTag helperTagForGenerator_homeScene;
+	//an overnight block goes in the list of the day it starts on
 	public ScheduleBlocking[] blocks;
 	public ScheduleBlocking[] blocksB;
 	public ScheduleBlocking[] blocksC;
 	public ScheduleBlocking[] blocksD;
 
+	/// <summary>
+	/// The block active at this time of the day, or null if there is none. The day's own blocks
+	/// come first, then an overnight block of the day before.
+	/// </summary>
 	public ScheduleBlocking GetCurrentBlock(int time, int specifyDay = -111)
 	{
 		int day = specifyDay;
 		// -111 means today, worked out as GameManager.day % 7.
 		if (day == -111)
 			day = ServiceSingleton<GameManager>.I().day % 7;	
-		return GetCurrentBlockFrom(GetScheduleForDay(day), time);
+		var block = GetCurrentBlockFrom(GetScheduleForDay(day), time);
+		if (block != null)
+			return block;
+		return GetOvernightBlockInto(day, time);
+	}
+
+	// Finds the block that started on the day before and is still active at this time of day.
+	private ScheduleBlocking GetOvernightBlockInto(int day, int time)
+	{
+		var b = GetScheduleForDay(GetPreviousDay(day));
+		// The day before may use a group that was never filled in.
+		if (b == null)
+			return null;
+		for (int i = 0; i < b.Length; i++)
+		{
+			if (b[i].CoversOnFollowingDay(time))
+				return b[i];
+		}
+		return null;
 	}
 
 	public ScheduleBlocking GetCurrentBlockFrom(ScheduleBlocking[] b, int time)
 	{
 		// The first match wins and both ends are inclusive. With blocks 480–540 and 540–600, time
-		// 540 returns the first block. It returns null if no block matches.
+		// 540 returns the first block. It returns null if no block matches. An overnight block
+		// matches here from its start onwards; its morning belongs to the following day.
 		for (int i = 0; i < b.Length; i++)
 		{
-			if (time >= b[i].startTime && time <= b[i].endTime)
+			if (b[i].CoversOnStartDay(time))
 			{
 				return b[i];
 			}
